When two ribbon tab factories support the same printer, that printer's contextual group is announced twice at startup, once per factory. Anything listening for new groups then receives two separate groups for one device, and the printer's tabs can end up scattered between those of other printers.

Each supported printer should be announced exactly once, followed by all of its tabs from every factory that supports it, kept together. No tab may be lost. Where no printer is shared between factories, the groups, the tabs and their order must stay as they are now.

The handler for ModulesInitializedEvent resolves every IEditorRibbonTabFactory, walks the factories, and for each factory walks its SupportedPrinterIds. Inside the inner loop it creates the tabs, builds a PrinterContextualGroupViewModel for the ID, publishes it through ContextualGroupCreatedEvent and adds the tabs to the ribbon region. The comment there promises one contextual group and one set of tabs per printer ID, but the loop really delivers one group per pair of factory and ID. The two agree only as long as no ID turns up under two factories.

Nothing in the loop remembers which IDs it has already announced. Since the factories are resolved as an array, several of them contributing to the ribbon is clearly expected, and nothing here prevents two from supporting the same device. When that happens the second factory makes a second group view model for the same ID and publishes it as if it were a new printer. Whoever subscribes probably adds a group to the ribbon for each publication, so the user would see the printer twice or have tabs attached to the wrong one of two equal groups; that part still has to be checked in the subscriber.

Take two printers, P and Q, with factory A supporting both and factory B supporting only P, each call to CreateFor giving two tabs. Today the sequence is group P, A's two tabs for P, group Q, A's two tabs for Q, then group P again and B's two tabs for P. That is three groups for two printers, with P's tabs split around Q's. With the factories gathered by printer first, the sequence becomes group P, A's two tabs for P, B's two tabs for P, then group Q and A's two tabs for Q: two groups and the same six tabs.

The smallest remedy would be a set of IDs already seen, skipping the publication on a repeat. It would cure the double announcement, but B's tabs for P would still land after Q's, because the outer loop would still run by factory. The group belongs to the printer and not to the factory, so I prefer to turn the iteration around and make the printer the outer unit. The duplicate then cannot arise, and there is no bookkeeping to keep in step with the loop.

To turn it around I flatten the factories into pairs of printer ID and factory with SelectMany, and then GroupBy the ID, keeping the factory as the element. Type inference takes care of the ID type, so I need not spell it out, and the key goes to CreateFor and to the PrinterContextualGroupViewModel constructor exactly as the loop variable does now. System.Linq is evidently in use already, since the handler calls ToList on the resolved array.

Order matters in a region, because views are added one after another and the tab strip probably follows that sequence. GroupBy on in-memory sequences yields its groups in the order in which each key first appears, and the elements within a group in source order. When no ID is shared, every group holds a single factory and the sequence comes out identical to the nested loops: factory A with P and Q still gives group P, two tabs, group Q, two tabs. Only shared printers see their tabs move, and they move to sit beside their siblings, which is the point of the change.

Within one printer I want to keep the existing rhythm: the tabs are created, then the group is constructed and published, then the tabs go into the region. With several factories per printer this means calling CreateFor on all of them before the publication, so I collect the results in a list first. Without the ToList the Select would be lazy and CreateFor would run only after the group had gone out, which silently reverses an order the current code has.

That has a consequence when a factory throws. If B fails while creating tabs for P, P is not announced at all, whereas today group P and A's tabs for it would already be in place before B's turn came. In both cases the exception leaves the handler at that point. I find a printer that is wholly absent easier to reason about than one that is half there, and I do not want to start swallowing exceptions in a fix about grouping.

A few odd inputs are worth settling. A factory that lists the same ID twice now gives one group instead of two, while CreateFor is still called once per listing, so the number of tabs does not change; I leave any clean-up of such a list to the factory. An ID for which CreateFor returns no tabs still gets its group, as it does today. IDs are compared with their default equality, so two IDs count as the same printer only if their own type says so.

The one-time behaviour stays where it is. The handler unsubscribes with portexStatusChangedToken as its last act and then clears the token, so another publication of ModulesInitializedEvent adds nothing. I considered unsubscribing earlier, but that would change what happens after a failed first run, which is a separate question from how printers are grouped.

Since the body is being rewritten anyway, I take it out of the lambda in the constructor and give it a method of its own, AddPrinterTabs, leaving the constructor with just the subscription. The lambda stays as a thin wrapper because the event passes a payload that the handler ignores, and keepSubscriberReferenceAlive stays true. The constructor's parameters are untouched, which matters because the tests build RibbonModule directly. The comments that speak of the handler resolving through containerProvider and removing its own subscription should name the method, and the file's opening description should state the rule of one group per printer.

A test should supply two fake factories sharing one printer, with the second printer listed only by the first factory, publish ModulesInitializedEvent and record both the published groups and the views added. It should pin down two groups, six tabs and the order P, P's four tabs, Q, Q's two tabs. A second case with no shared printer should hold the present sequence fixed, and publishing the event again should leave both counts unchanged.

@@ -3,7 +3,8 @@
  * and file browsers in the container, checks a stored key to decide trial state, and fills the
  * ribbon region with tabs. Prism calls RegisterTypes first, and it saves the container registry.
  * OnInitialized then saves the container provider and uses both. A one-time handler on
- * ModulesInitializedEvent later adds the tabs and contextual groups for each supported printer.
+ * ModulesInitializedEvent later publishes one contextual group per supported printer and adds the
+ * tabs that every factory supporting that printer creates for it.
  * Together they keep the registry and provider as shared state, so the handler and the late
  * registrations depend on RegisterTypes and OnInitialized having run first.
  */
@@ -61,13 +62,13 @@
         /// </summary>
         private IContainerRegistry containerRegistry;
         /// <summary>
-        /// Saved in OnInitialized; the ModulesInitializedEvent handler and
+        /// Saved in OnInitialized; AddPrinterTabs and
         /// InitializeAuthenticationAsync resolve through it, so both need OnInitialized to have
         /// run.
         /// </summary>
         private IContainerProvider containerProvider;
         /// <summary>
-        /// Held so the handler can remove its own subscription; it is null after the handler runs,
+        /// Held so AddPrinterTabs can remove the subscription; it is null after that method runs,
         /// or if GetEvent returned null.
         /// </summary>
         private SubscriptionToken portexStatusChangedToken;
@@ -95,39 +96,7 @@
             // event fires.
             portexStatusChangedToken = eventAggregator
                 .GetEvent<ModulesInitializedEvent>()
-                ?.Subscribe(_ =>
-                {
-                    var ribbonRegion = regionManager.Regions[RegionNames.RibbonViewRegion];
-
-                    // Uses containerProvider, which is only set in OnInitialized, so this event
-                    // must be published after this module's initialization.
-                    var ribbonTabFactories = this.containerProvider.Resolve<IEditorRibbonTabFactory[]>().ToList();
-                    foreach (var factory in ribbonTabFactories)
-                    {
-                        // One contextual group and one set of tabs per printer ID; a factory with
-                        // two IDs that each create two tabs publishes two groups and adds four
-                        // tabs.
-                        foreach (var supportedPrinterId in factory.SupportedPrinterIds)
-                        {
-                            var instanceTabs = factory.CreateFor(supportedPrinterId);
-
-                            var instanceContextGroup = new PrinterContextualGroupViewModel(this.eventAggregator, this.deviceRepository, supportedPrinterId);
-
-                            // The group is published before its tabs are added to the region.
-                            this.eventAggregator.GetEvent<ContextualGroupCreatedEvent>().Publish(instanceContextGroup);
-
-                            foreach (var instanceTab in instanceTabs)
-                            {
-                                ribbonRegion.Add(instanceTab);
-                            }
-                        }
-                    }
-
-                    // Unsubscribing here makes the handler run once, even if
-                    // ModulesInitializedEvent is published again.
-                    this.eventAggregator.GetEvent<ModulesInitializedEvent>().Unsubscribe(this.portexStatusChangedToken);
-                    portexStatusChangedToken = null;
-                }, keepSubscriberReferenceAlive: true);
+                ?.Subscribe(_ => AddPrinterTabs(), keepSubscriberReferenceAlive: true);
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -284,6 +253,56 @@
         }
 
         /// <summary>
+        /// Handles ModulesInitializedEvent: publishes one contextual group per printer ID and adds
+        /// the tabs of every factory that supports that ID.
+        /// </summary>
+        private void AddPrinterTabs()
+        {
+            var ribbonRegion = regionManager.Regions[RegionNames.RibbonViewRegion];
+
+            // Uses containerProvider, which is only set in OnInitialized, so the event must be
+            // published after this module's initialization.
+            var ribbonTabFactories = containerProvider.Resolve<IEditorRibbonTabFactory[]>();
+
+            // Several factories can support the same printer, so they are gathered by printer ID.
+            // GroupBy keeps the IDs in order of first appearance and the factories in resolve
+            // order.
+            var factoriesByPrinter = ribbonTabFactories
+                .SelectMany(
+                    factory => factory.SupportedPrinterIds,
+                    (factory, printerId) => new { PrinterId = printerId, Factory = factory })
+                .GroupBy(entry => entry.PrinterId, entry => entry.Factory);
+
+            foreach (var printerFactories in factoriesByPrinter)
+            {
+                var supportedPrinterId = printerFactories.Key;
+
+                // ToList makes every factory create its tabs before the group is published.
+                var instanceTabSets = printerFactories
+                    .Select(factory => factory.CreateFor(supportedPrinterId))
+                    .ToList();
+
+                var instanceContextGroup = new PrinterContextualGroupViewModel(eventAggregator, deviceRepository, supportedPrinterId);
+
+                // The group is published before its tabs are added to the region.
+                eventAggregator.GetEvent<ContextualGroupCreatedEvent>().Publish(instanceContextGroup);
+
+                foreach (var instanceTabs in instanceTabSets)
+                {
+                    foreach (var instanceTab in instanceTabs)
+                    {
+                        ribbonRegion.Add(instanceTab);
+                    }
+                }
+            }
+
+            // Unsubscribing here makes this method run once, even if ModulesInitializedEvent is
+            // published again.
+            eventAggregator.GetEvent<ModulesInitializedEvent>().Unsubscribe(portexStatusChangedToken);
+            portexStatusChangedToken = null;
+        }
+
+        /// <summary>
         /// Does nothing unless authentication is supported. It sets IsBusy on the authentication
         /// view model, waits for the token refresh and then clears the flag.
         /// </summary>
